The receiver message settings view model repeats the same logic many times over. Thirteen property setters each spell out their own compare, store and notify steps, and ten lines each repeat the full choice between one message per second and off. A slip in any copy, such as a wrong field or property name, would be hard to spot and would misreport or misconfigure a message. State each rule once, so that adding or checking a message takes one short line. Bindings, change notifications and the rates sent to the receiver must stay exactly as they are.

The view model exposes a support flag, an explanatory message, a port index and ten message toggles, and each of those thirteen properties has a hand-written setter with the same body. It compares the incoming value with the backing field, returns if they match, stores the value and raises a change notification with the property's own name. Nothing in any of them goes beyond that, so the variation is limited to which field and which name are involved.

The cost is not speed but how easily a copy can go wrong. Each toggle setter mentions its field twice and its property name once, on top of the getter. If someone adds a message by copying the block for UseVTG and misses one of those places, the code still compiles, and the switch either fails to update the page or stores into the wrong field. A reader checking ten such blocks has to compare near-identical text to find one wrong letter.

The apply method has the same problem in a different form. Each of the ten rate assignments writes out a conditional with two fully qualified enum members, OneHz and Off, so the one thing that matters, which toggle feeds which rate, is buried in the middle of a long line. The rule that an enabled message goes out once per second and a disabled one is switched off is really a single decision, and it should be written in a single place.

So I want two small private helpers. The first, SetAndNotify, takes the backing field by reference, the new value and the property name, and holds the compare, store and notify steps. The second, RateFor, turns a toggle into an output rate. Every setter then becomes one line next to its getter, and every rate assignment reads as a plain pairing of a rate with a toggle.

For the property name I rely on CallerMemberName, which has the compiler fill in the name of the member making the call. Inside a property setter that is the name of the property, so UseGGA passes "UseGGA" without anyone typing it. This also covers the two setters that use string literals today, DeviceSupportsNmeaOutput and DeviceNotSupportedMessage, whose literals are exactly their property names. A rename of either property would then carry the notification name along with it.

That attribute needs System.Runtime.CompilerServices, which comes in as an extra using directive. It is part of the standard library, so there is no new dependency. The comparison in the helper uses EqualityComparer from System.Collections.Generic, which is already imported.

The equality test deserves care, because the present setters use the == operator and a generic method cannot apply == to an unconstrained type parameter. For bool and int the default comparer gives the same answer as the operator. For string the default comparer does an ordinal comparison, as == does, and it handles null on either side. Writing null to DeviceNotSupportedMessage while it is already null still returns early, and writing the first real text still stores and notifies. The index setter has its operands the other way round, which makes no difference to equality.

Take UseGGK with its field at false and a write of true. Today the comparison fails, useGGK becomes true and OnPropertyChanged receives "UseGGK". With the helper, the comparer reports that false and true differ, the referenced field becomes true and OnPropertyChanged receives "UseGGK" from the compiler. Writing true a second time returns before the notification in both versions. The order also stays the same: the field is stored before the notification goes out, so a listener that reads the property back sees the new value.

For the rates, suppose only useGGA and useRMC are true. Today GGAOutputRate and RMCOutputRate evaluate to OneHz and the other eight to Off. With RateFor, true maps to OneHz and false to Off, so the settings object holds the same ten values. The assignments stay in the same order, and the object is still handed to nmeaManager.Apply together with the port taken from DevicePorts at the selected index.

I considered replacing the ten booleans with a collection of toggle objects, each holding a message name and an enabled state. That would cut more text, but the public properties UseGGA to UseZDA would go or change shape, and the page probably binds to them by name. A mistake there would show up only at run time as a switch that does nothing. Keeping the properties and shrinking their bodies gets most of the benefit without touching anything outside this class.

It is also possible that the base view model offers a similar setter method. I would have to check that before relying on it, and adding one there would affect every other view model, which goes beyond this need. OnPropertyChanged with a string argument is already what this class calls, so a private helper built on it rests on nothing new. I give it a distinct name to keep it from being confused with an inherited member.

For the enum I keep the fully qualified type name inside RateFor rather than adding a using alias. Once the conditional lives in one place the length of the name matters much less, and a qualified name cannot collide with some other type that happens to share the short name. RateFor is static because it depends only on its argument.

The comments have to follow the logic they describe. The remark that same-value writes return early, so that re-entrant binding updates raise no extra notifications, now belongs to the shared helper, since it holds for every setter. The remark that changing the port selection sends nothing to the receiver stays with the index, and the one saying toggles leave the receiver untouched until the apply command stays with the first toggle. All three remain true.

A useful test would go through the public properties. For each of the thirteen it should write a changed value, expect exactly one notification with that property's name, write the same value again and expect none. DeviceNotSupportedMessage should also be written with null while it is null. For the rates, a test that switches on one toggle at a time and looks at the settings passed to the manager would catch any crossed pairing, though that probably needs a way to substitute the manager, which I leave out of this work.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TMM.Model;
 using TMM.Model.Data;
 using Xamarin.Forms;
@@ -105,28 +106,14 @@
         public bool DeviceSupportsNmeaOutput
         {
             get => deviceSupportsNmeaOutput;
-            set
-            {
-                // Same-value writes return early, so re-entrant binding updates raise no extra
-                // notifications.
-                if (value == deviceSupportsNmeaOutput)
-                    return;
-                deviceSupportsNmeaOutput = value;
-                OnPropertyChanged("DeviceSupportsNmeaOutput");
-            }
+            set => SetAndNotify(ref deviceSupportsNmeaOutput, value);
         }
         
         // Get the message to display if the connected instrument doesn't support NMEA messages
         public string DeviceNotSupportedMessage
         {
             get => deviceNotSupportedMessage;
-            set
-            {
-                if (value == deviceNotSupportedMessage)
-                    return;
-                deviceNotSupportedMessage = value;
-                OnPropertyChanged("DeviceNotSupportedMessage");
-            }
+            set => SetAndNotify(ref deviceNotSupportedMessage, value);
         }
 
         // Populate the Ports dropdown menu with the supported ports
@@ -136,138 +123,84 @@
         public int SelectedNmeaDevicePortIndex
         {
             get => selectedNmeaDevicePortIndex;
-            set
-            {
-                // Changing the selection sends nothing to the receiver; the index is read only
-                // when the apply command runs.
-                if (selectedNmeaDevicePortIndex == value)
-                    return;
-                selectedNmeaDevicePortIndex = value;
-                OnPropertyChanged(nameof(SelectedNmeaDevicePortIndex));
-            }
+            // Changing the selection sends nothing to the receiver; the index is read only
+            // when the apply command runs.
+            set => SetAndNotify(ref selectedNmeaDevicePortIndex, value);
         }
 
         // Bind model to the toggle switches.
         public bool UseGGA
         {
             get => useGGA;
-            set
-            {
-                // Each toggle setter only updates its field and notifies; the receiver is
-                // untouched until the apply command.
-                if (value == useGGA)
-                    return;
-                useGGA = value;
-                OnPropertyChanged(nameof(UseGGA));
-            }
+            // Each toggle setter only updates its field and notifies; the receiver is
+            // untouched until the apply command.
+            set => SetAndNotify(ref useGGA, value);
         }
 
         public bool UseGGK
         {
             get => useGGK;
-            set
-            {
-                if (value == useGGK)
-                    return;
-                useGGK = value;
-                OnPropertyChanged(nameof(UseGGK));
-            }
+            set => SetAndNotify(ref useGGK, value);
         }
 
         public bool UseGLL
         {
             get => useGLL;
-            set
-            {
-                if (value == useGLL)
-                    return;
-                useGLL = value;
-                OnPropertyChanged(nameof(UseGLL));
-            }            
+            set => SetAndNotify(ref useGLL, value);
         }
 
         public bool UseGNS
         {
             get => useGNS;
-            set
-            {
-                if (value == useGNS)
-                    return;
-                useGNS = value;
-                OnPropertyChanged(nameof(UseGNS));
-            }
+            set => SetAndNotify(ref useGNS, value);
         }
 
         public bool UseGSA
         {
             get => useGSA;
-            set
-            {
-                if (value == useGSA)
-                    return;
-                useGSA = value;
-                OnPropertyChanged(nameof(UseGSA));
-            }
+            set => SetAndNotify(ref useGSA, value);
         }
 
         public bool UseGST
         {
             get => useGST;
-            set
-            {
-                if (value == useGST)
-                    return;
-                useGST = value;
-                OnPropertyChanged(nameof(UseGST));
-            }
+            set => SetAndNotify(ref useGST, value);
         }
 
         public bool UseGSV
         {
             get => useGSV;
-            set
-            {
-                if (value == useGSV)
-                    return;
-                useGSV = value;
-                OnPropertyChanged(nameof(UseGSV));
-            }
+            set => SetAndNotify(ref useGSV, value);
         }
 
         public bool UseRMC
         {
             get => useRMC;
-            set
-            {
-                if (value == useRMC)
-                    return;
-                useRMC = value;
-                OnPropertyChanged(nameof(UseRMC));
-            }
+            set => SetAndNotify(ref useRMC, value);
         }
 
         public bool UseVTG
         {
             get => useVTG;
-            set
-            {
-                if (value == useVTG)
-                    return;
-                useVTG = value;
-                OnPropertyChanged(nameof(UseVTG));
-            }
+            set => SetAndNotify(ref useVTG, value);
         }
 
         public bool UseZDA
         {
             get => useZDA;
-            set
-            {
-                if (value == useZDA)
-                    return;
-                useZDA = value;
-                OnPropertyChanged(nameof(UseZDA));
-            }
+            set => SetAndNotify(ref useZDA, value);
+        }
+
+        /// <summary>
+        /// Same-value writes return early, so re-entrant binding updates raise no extra
+        /// notifications. The compiler fills in the name of the calling property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -287,21 +220,27 @@
             // on, GGAOutputRate and RMCOutputRate become OneHz and the other eight become Off.
             var nmeaSettings = new TMM.Model.Data.NmeaSettings
             {
-                GGAOutputRate = useGGA ? Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.OneHz : Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.Off,
-                GGKOutputRate = useGGK ? Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.OneHz : Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.Off,
-                GLLOutputRate = useGLL ? Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.OneHz : Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.Off,
-                GNSOutputRate = useGNS ? Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.OneHz : Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.Off,
-                GSAOutputRate = useGSA ? Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.OneHz : Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.Off,
-                GSTOutputRate = useGST ? Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.OneHz : Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.Off,
-                GSVOutputRate = useGSV ? Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.OneHz : Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.Off,
-                RMCOutputRate = useRMC ? Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.OneHz : Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.Off,
-                VTGOutputRate = useVTG ? Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.OneHz : Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.Off,
-                ZDAOutputRate = useZDA ? Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.OneHz : Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.Off
+                GGAOutputRate = RateFor(useGGA),
+                GGKOutputRate = RateFor(useGGK),
+                GLLOutputRate = RateFor(useGLL),
+                GNSOutputRate = RateFor(useGNS),
+                GSAOutputRate = RateFor(useGSA),
+                GSTOutputRate = RateFor(useGST),
+                GSVOutputRate = RateFor(useGSV),
+                RMCOutputRate = RateFor(useRMC),
+                VTGOutputRate = RateFor(useVTG),
+                ZDAOutputRate = RateFor(useZDA)
             };
 
             // The index is used directly; it must point into DevicePorts, so this needs at least
             // one supported port.
             nmeaManager.Apply(DevicePorts[selectedNmeaDevicePortIndex].NmeaDevicePort, nmeaSettings);
         }
+
+        /// <summary>
+        /// An enabled message goes out once per second; a disabled one is switched off.
+        /// </summary>
+        private static Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate RateFor(bool enabled) =>
+            enabled ? Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.OneHz : Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.Off;
     }
 }
